The Game scene builder is one method of roughly 250 lines. Every local it declares stays in scope to the end, so nothing shows which part of the scene (prefabs, score points, managers, goal, camera, HUD, screens, texts, stadium) depends on which. The long wiring block at the end pulls references from objects made far above it. The builder should be split into named parts, each building one piece of the scene and handing on only what later parts need. The scene must stay identical: the same objects, names, creation order, activity and references.

Game builds one scene in a single pass. It makes the inactive prefab trees, the twelve targets, the manager object and PlayerManager, the audio sources, the goal with its triggers, the camera, the HUD, the hidden screens, the praise texts and the stadium. Then it spends its last two dozen lines handing references to GameManager, TextManager, UIManager and PlayerManager. All of that happens in one method body, so locals such as ballBody, spark, hitArea, camera, left and right are declared in one section and used only in the closing block, many screens further down. A reader who wants to know what the goal needs from the rest of the scene has to scan the whole method. The answer is small: only game, player and texts.

The comments already treat the method as a sequence of sections ("Prefabs", "The managers", "The goal", "The HUD", "Screens that start hidden", "Praise and miss texts", "The stadium"). I plan to make those sections real methods and leave Game as a short list of calls in the same order. That keeps the existing structure but gives each piece a name and a visible input.

The constraint I must respect is creation order. The managers comment says they are added "in the order their Start methods rely on". Engine.Load calls the registered builder through the Scenes dictionary and only wakes objects afterwards, so the order in which GameObjects and components are made is probably the order in which they are woken. I therefore keep every Obj and AddComponent call in its current sequence and only cut the body at the section boundaries. The new order of calls is GamePrefabs, ScorePoints, GameManagers, GoalArea, GameCamera, Hud, GameScreens, PraiseTexts, Stadium and WireGame. Followed in sequence, these make objects in exactly the order the single method does today.

The sections pass state through a small private nested class, GameParts, which holds plain public fields in the same style as the components the file fills. I considered two alternatives. One is to give each builder a parameter list and return values. That breaks down quickly: the HUD builder alone needs game, ui and player, and hands back two GUITextures, while the wiring needs sixteen references. The other is C# local functions inside Game. Those would leave everything in one scope again and gain nothing. A single object that each builder fills and later builders read matches how Game already works, where everything is set before anything wakes.

To keep the bodies recognisable, each builder declares the short locals it uses most, game and ui, from parts. The few lines that used other managers' locals now read from parts directly: the HitArea's player and textManager, the power sprites' PlayerManager, and the praise texts' TextManager. Where a section creates something a later one needs, it stores it at its end. GamePrefabs stores the shattered tree and the spark, GoalArea stores the goal post and HitArea, GameCamera stores the camera, and Hud stores the two aim buttons. The ball's Rigidbody and the player prefab go straight into parts at creation.

In ScorePoints I use the file's own chained-assignment style: var scorePoints = parts.scorePoints = new List<Transform>(). The loop's scorePoints.Add then fills the list that PlayerManager later receives as scorePoint, with no second list and no copy. The ScoreArea line now reads parts.shattered instead of shattered.transform. That is the same Transform, because GamePrefabs stores shattered.transform before ScorePoints runs.

GameManagers keeps game, time and audio as locals, since the audio block below uses them heavily. It chains them into parts in the same way: GameManager game = parts.game = managers.AddComponent<GameManager>(). AdManager, TextManager, UIManager and PlayerManager go straight into parts, because nothing else in that section touches them. The order of the AddComponent calls does not change: LevelManager, GameManager, TimeManager, GameAudio, AdManager, TextManager, UIManager, then the PlayerManager root.

One comment becomes wrong and needs mending. It says Engine.Load runs "this whole builder" before any Awake or OnEnable, so every reference set "anywhere in this method" is in place. After the split, time.game = game sits in GameManagers and most references are set in WireGame. The point still holds, because Engine.Load runs the whole of Game, including everything it calls, before waking anything. The comment should say that rather than refer to one method. The comment above the wiring block, "The camera, both prefabs, the goal, the score points and the aim buttons all go to PlayerManager below", stays true as written.

Stadium needs nothing from the other parts. The crowd, the flashes, the flag and the clouds reference only themselves, so it takes no parameter. That also tells a reader that the stadium can be changed without touching the wiring. GameCamera is small, but giving it its own builder makes clear that the camera Transform is the one thing PlayerManager takes from it.

WireGame keeps the assignments in their current order and with their current targets. The right-hand sides now come from parts: game.hitArea and player.hitArea both get parts.hitArea, game.sparkPrefab gets parts.spark, player.rugbyPrefab gets parts.ballBody, player.scorePoint gets parts.scorePoints, and so on. The only difference is where the values are read from. Before the split, hitArea.transform was read from a local GameObject. Now the Transform is stored once in GoalArea and read back, and it is the same object.

Take two concrete cases. Today, target5's ScoreArea gets shatteredTransform set to the shatteredTarget tree's Transform. After the split it gets parts.shattered, which GamePrefabs set to that same Transform, so target5 through target12 still share one tree. Today, player.leftButton is the GUITexture on the object named leftButton, made right after the HUD sprites and buttons. After the split, Hud makes it at the same point, stores it as parts.left, and also puts parts.left.transform into game.deactivateList next to the HUD and right button, exactly as before. WireGame then hands that same GUITexture to player.leftButton.

Nothing outside Game changes. Register still stores Game at index 2. Host calls Register, and Engine looks builders up by index in its Scenes dictionary and invokes them with no arguments, so the coordinator keeps its parameterless signature. GameParts and all the new builders are private to the static class, so no other file can depend on them. Splash, Menu, DevTools, AnimationPanel and the helpers stay as they are.

A test should load scene 2 and pin down three things. First, the names of root objects in creation order, which must still run Player, Ball, shatteredTarget, spark, target1 to target12, _GameManager, PlayerManager, goalPost, missedShort, board, rugbyCamera, HUD, leftButton, rightButton, the hidden screens, texts, crowd, flag, clouds. Second, every field WireGame sets, for example that game.hitArea and player.hitArea are the same Transform named HitArea, and that player.scorePoint has twelve entries beginning with target1. Third, the per-section references, such as HitArea's player and textManager, and the power sprites living in player.powerSprite.

@@ -148,15 +148,60 @@
         camera.transform.localEulerAngles = new Vector3(30, 0, 0);
     }
 
+    /// <summary>
+    /// What the Game scene's parts hand on: the managers, and each object that one builder makes
+    /// and a later builder or WireGame needs. Each builder fills its own fields and reads only
+    /// those filled before it.
+    /// </summary>
+    class GameParts
+    {
+        public GameManager game;
+        public TimeManager time;
+        public GameAudio audio;
+        public AdManager ads;
+        public TextManager texts;
+        public UIManager ui;
+        public PlayerManager player;
+        public Transform playerPrefab;
+        public Rigidbody ballBody;
+        public Transform shattered;
+        public Transform spark;
+        public List<Transform> scorePoints;
+        public Transform goalPost;
+        public Transform hitArea;
+        public Transform camera;
+        public GUITexture left;
+        public GUITexture right;
+    }
+
+    /// <summary>
+    /// Builds the Game scene part by part; the calls run in the order the objects have always been
+    /// made, so the managers still come after the prefabs and targets and before the goal.
+    /// </summary>
     static void Game()
     {
+        var parts = new GameParts();
+        GamePrefabs(parts);
+        ScorePoints(parts);
+        GameManagers(parts);
+        GoalArea(parts);
+        GameCamera(parts);
+        Hud(parts);
+        GameScreens(parts);
+        PraiseTexts(parts);
+        Stadium();
+        WireGame(parts);
+    }
+
+    static void GamePrefabs(GameParts parts)
+    {
         // Prefabs: object trees left inactive, as assets outside the scene.
-        Transform playerPrefab = PlayerPrefab();
+        parts.playerPrefab = PlayerPrefab();
         // A hidden root tagged Ball; PlayerManager later receives its Rigidbody as rugbyPrefab,
         // not the GameObject.
         GameObject ball = Obj("Ball", active: false);
         ball.tag = "Ball";
-        Rigidbody ballBody = ball.AddComponent<Rigidbody>();
+        parts.ballBody = ball.AddComponent<Rigidbody>();
         ball.AddComponent<SphereCollider>().radius = 0.2f;
         ball.AddComponent<TrailRenderer>().enabled = false;
         Add<Shadow>("shadow", ball.transform);
@@ -173,9 +218,15 @@
         }
         GameObject spark = Obj("spark", active: false);
         spark.AddComponent<ShatteredMesh>();
-
+        parts.shattered = shattered.transform;
+        parts.spark = spark.transform;
+    }
+
+    static void ScorePoints(GameParts parts)
+    {
         // Twelve score points above the bar between the posts; level 2's (4 to 11) swing from side to side.
-        var scorePoints = new List<Transform>();
+        // The chained assignment makes the local and parts.scorePoints the same list.
+        var scorePoints = parts.scorePoints = new List<Transform>();
         float[] targetX = { 0, -1.5f, 1.5f, 0 }, targetY = { 5.5f, 5, 5, 6.5f };
         for (int i = 0; i < 12; i++)
         {
@@ -183,7 +234,7 @@
             // (1.5, 5), target4 at (0, 6.5), and the rest at (0, 5.5), all at z 42 and hidden.
             GameObject target = Obj("target" + (i + 1), null, i < 4 ? targetX[i] : 0, i < 4 ? targetY[i] : 5.5f, 42, false);
             // Every target points at the one shared shatteredTarget tree.
-            target.AddComponent<ScoreArea>().shatteredTransform = shattered.transform;
+            target.AddComponent<ScoreArea>().shatteredTransform = parts.shattered;
             Box(target, 2, 2, 1, true);
             if (i >= 4)
             {
@@ -196,22 +247,25 @@
             }
             scorePoints.Add(target.transform);
         }
-
+    }
+
+    static void GameManagers(GameParts parts)
+    {
         // The managers, in the order their Start methods rely on.
         GameObject managers = Obj("_GameManager");
         managers.AddComponent<LevelManager>();
-        GameManager game = managers.AddComponent<GameManager>();
-        TimeManager time = managers.AddComponent<TimeManager>();
-        GameAudio audio = managers.AddComponent<GameAudio>();
-        AdManager ads = managers.AddComponent<AdManager>();
-        TextManager texts = managers.AddComponent<TextManager>();
-        UIManager ui = managers.AddComponent<UIManager>();
+        GameManager game = parts.game = managers.AddComponent<GameManager>();
+        TimeManager time = parts.time = managers.AddComponent<TimeManager>();
+        GameAudio audio = parts.audio = managers.AddComponent<GameAudio>();
+        parts.ads = managers.AddComponent<AdManager>();
+        parts.texts = managers.AddComponent<TextManager>();
+        parts.ui = managers.AddComponent<UIManager>();
         GameObject playerObject = Obj("PlayerManager");
         // PlayerManager sits on its own root object, made after the other managers.
-        PlayerManager player = playerObject.AddComponent<PlayerManager>();
-
-        // Engine.Load runs this whole builder before any Awake or OnEnable, so every reference set
-        // anywhere in this method is already in place when those run.
+        parts.player = playerObject.AddComponent<PlayerManager>();
+
+        // Engine.Load runs the whole of Game, every builder it calls included, before any Awake or
+        // OnEnable, so every reference set by any of them is already in place when those run.
         time.game = game;
         // Two separate sources under the managers' object, one for music and one for effects;
         // every clip is a named placeholder.
@@ -224,7 +278,11 @@
         audio.notBadAudio = new AudioClip("not bad");
         audio.ballLostAudio = new AudioClip("ball lost");
         audio.targetCompleteAudio = new AudioClip("target complete");
-
+    }
+
+    static void GoalArea(GameParts parts)
+    {
+        GameManager game = parts.game;
         // The goal: posts, crossbar and the triggers that tell each outcome.
         GameObject goalPost = Obj("goalPost", null, 0, -2, 42);
         foreach (float side in new[] { -3.2f, 3.2f })
@@ -249,8 +307,8 @@
         Box(hitArea, 6.1f, 3, 1.5f, true);
         HitArea under = hitArea.AddComponent<HitArea>();
         under.game = game;
-        under.player = player;
-        under.textManager = texts;
+        under.player = parts.player;
+        under.textManager = parts.texts;
         GameObject ground = Obj("missedShort", null, 0, -2.65f, 23.2f);
         // missedShort is a flat trigger from y -3.2 to -2.1 and z 5 to 41.4, ending just short of
         // the miss zones at 41.5.
@@ -261,13 +319,24 @@
         // posts are.
         Box(board, 60, 32, 1, false);
         board.AddComponent<HitPost>().game = game;
-
+        parts.goalPost = goalPost.transform;
+        parts.hitArea = hitArea.transform;
+    }
+
+    static void GameCamera(GameParts parts)
+    {
         GameObject camera = Obj("rugbyCamera", null, 0, -1.5f, 25);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraManager>();
         // Animation.Play() with no name plays this default clip.
         camera.AddComponent<Animation>().clip = "CameraGameStartAnimation";
-
+        parts.camera = camera.transform;
+    }
+
+    static void Hud(GameParts parts)
+    {
+        GameManager game = parts.game;
+        UIManager ui = parts.ui;
         // The HUD.
         GameObject hud = Obj("HUD");
         game.windGUI = Label("windGUI", hud.transform);
@@ -280,17 +349,22 @@
         // Three ball sprites start shown; the ten power sprites, power1 to power10 in list order,
         // start hidden.
         for (int i = 1; i <= 3; i++) game.ballTexture.Add(Sprite("ball" + i, hud.transform, "ball").transform);
-        for (int i = 1; i <= 10; i++) player.powerSprite.Add(Sprite("power" + i, hud.transform, "power" + i, false).transform);
+        for (int i = 1; i <= 10; i++) parts.player.powerSprite.Add(Sprite("power" + i, hud.transform, "power" + i, false).transform);
         ui.pauseButton = Add<UIButton>("pauseButton", hud.transform);
         ui.instructionButton = Add<UIButton>("instructionButton", hud.transform);
         ui.quitButton = Add<UIButton>("quitButton", hud.transform);
         ui.soundOnButton = Add<UIButton>("soundOnButton", hud.transform);
         ui.soundOffButton = Add<UIButton>("soundOffButton", hud.transform);
 
-        GUITexture left = ArrowButton("leftButton", 0, MUIxAnchor.Left, 0.02f);
-        GUITexture right = ArrowButton("rightButton", 1, MUIxAnchor.Right, 0.12f);
-        game.deactivateList.AddRange(new[] { hud.transform, left.transform, right.transform });
-
+        parts.left = ArrowButton("leftButton", 0, MUIxAnchor.Left, 0.02f);
+        parts.right = ArrowButton("rightButton", 1, MUIxAnchor.Right, 0.12f);
+        game.deactivateList.AddRange(new[] { hud.transform, parts.left.transform, parts.right.transform });
+    }
+
+    static void GameScreens(GameParts parts)
+    {
+        GameManager game = parts.game;
+        UIManager ui = parts.ui;
         // Screens that start hidden.
         ui.instructionScreen = Obj("instructionScreen", active: false).transform;
         ui.instructionPlayButton = Add<UIButton>("instructionPlayButton", ui.instructionScreen);
@@ -329,7 +403,10 @@
         ui.fullVersion = Obj("fullVersion", active: false);
         ui.buyFullVersion = Add<UIButton>("buyFullVersion", ui.fullVersion.transform);
         ui.continueFree = Add<UIButton>("continueFree", ui.fullVersion.transform);
-
+    }
+
+    static void PraiseTexts(GameParts parts)
+    {
         // Praise and miss texts, in TextManager's order; each slides down, then away.
         GameObject praise = Obj("texts");
         // textureList follows this array's order: BallLost is index 0 and Missed index 6.
@@ -340,9 +417,13 @@
             // Each starts 10 units above its parent and hidden, with leftPosition (-20, 0, 0).
             slide.transform.localPosition = new Vector3(0, 10, 0);
             slide.leftPosition = new Vector3(-20, 0, 0);
-            texts.textureList.Add(slide.gameObject);
+            parts.texts.textureList.Add(slide.gameObject);
         }
-
+    }
+
+    /// <summary>The crowd, flag and clouds reference only themselves, so this part needs nothing handed in.</summary>
+    static void Stadium()
+    {
         // The stadium.
         GameObject crowd = Obj("crowd", null, 0, 5, 50);
         crowd.AddComponent<CameraFlashManager>().maxTime = 0.5f;
@@ -367,32 +448,42 @@
         // The chained assignment sets both StartAnimation and is_x to true.
         drift.StartAnimation = drift.is_x = true;
         drift.AnimationSpeed = 0.05f;
-
+    }
+
+    /// <summary>
+    /// Runs last, once every part is built, and hands the managers each other and the objects the
+    /// other builders stored in parts.
+    /// </summary>
+    static void WireGame(GameParts parts)
+    {
+        GameManager game = parts.game;
+        UIManager ui = parts.ui;
+        PlayerManager player = parts.player;
         // The camera, both prefabs, the goal, the score points and the aim buttons all go to
         // PlayerManager below.
         game.player = player;
-        game.textManager = texts;
+        game.textManager = parts.texts;
         game.uiManager = ui;
-        game.timeManager = time;
-        game.gameAudio = audio;
-        game.adManager = ads;
-        game.hitArea = hitArea.transform;
-        game.sparkPrefab = spark.transform;
-        texts.gameAudio = audio;
+        game.timeManager = parts.time;
+        game.gameAudio = parts.audio;
+        game.adManager = parts.ads;
+        game.hitArea = parts.hitArea;
+        game.sparkPrefab = parts.spark;
+        parts.texts.gameAudio = parts.audio;
         ui.playerManager = player;
         ui.gameManager = game;
-        ui.adManager = ads;
+        ui.adManager = parts.ads;
         player.gameManager = game;
         player.uiManager = ui;
-        player.gameAudio = audio;
-        player.rugbyCamera = camera.transform;
-        player.playerAnimationPrefab = playerPrefab;
-        player.rugbyPrefab = ballBody;
-        player.goalPost = goalPost.transform;
-        player.hitArea = hitArea.transform;
-        player.scorePoint = scorePoints;
-        player.leftButton = left;
-        player.rightButton = right;
+        player.gameAudio = parts.audio;
+        player.rugbyCamera = parts.camera;
+        player.playerAnimationPrefab = parts.playerPrefab;
+        player.rugbyPrefab = parts.ballBody;
+        player.goalPost = parts.goalPost;
+        player.hitArea = parts.hitArea;
+        player.scorePoint = parts.scorePoints;
+        player.leftButton = parts.left;
+        player.rightButton = parts.right;
     }
 
     /// <summary>An aim button at the bottom of the screen: x in viewport units, inset as a share of the width.</summary>
